The nine vibration presets in the `Vibration` class spell out every number by hand. Each duration (1, 2, 3 seconds) appears three times. Each strength level (0.2, 0.5, 0.8) appears six times, because it is written once for the left motor and once for the right.

Retuning a level, for example making "medium" a bit stronger, means touching six literals without missing one. Nothing keeps the left and right motor values in step. Each duration and each strength level should be stated once, and every preset should keep exactly the values it has today.

Right now the bottom of `Vibration` is a block of nine public static fields. Each is built with `new Vibration(seconds, left, right)` and literal floats. They form a three-by-three grid. The rows are the light, medium and strong levels, at 0.2f, 0.5f and 0.8f. The columns are the short, medium and long durations, at 1.0f, 2.0f and 3.0f. Every preset passes the same value for both motor strengths. So the grid is really described by six numbers plus the rule "both motors equal", yet those numbers are repeated across twenty-seven arguments.

This duplication hurts when someone tunes the feel. Changing the strong level from 0.8f to 0.9f means editing six arguments in three lines. If one is missed, a single preset ends up with unbalanced motors or a level that no longer matches its siblings. Nothing in the code would flag that, because every line is independent. Durations have the same problem, since every level restates its own 1.0f, 2.0f and 3.0f.

I want each of the six numbers to exist once, under a name that says what it is. I also want the presets to be built by something that encodes "same strength on both motors", so that rule is not repeated either. I plan three short private consts for the durations (`ShortSeconds`, `MediumSeconds`, `LongSeconds`) and three for the strengths (`LightStrength`, `MediumStrength`, `StrongStrength`). I also plan a private static factory, `Preset(float seconds, float strength)`, that returns `new Vibration(seconds, strength, strength)`. Each preset line then reads like its own name, for instance `Preset(ShortSeconds, LightStrength)`.

I considered two alternatives. The first is a public constructor overload taking a single strength. That would widen the public surface of `Vibration` for something only the presets need, and it would invite callers to assume a symmetric-only API. Keeping the factory private leaves the three-argument constructor as the only public way to build a vibration. The second is generating the grid in a static constructor or from arrays. That would obscure which named field gets which values. It would also force the nine public fields to be assigned somewhere other than their declarations, which is a heavier change than the problem calls for. Named constants plus a one-line factory keep every preset on its own readable line.

Initialization order is worth checking. The presets are static field initializers and run in textual order when the type is first touched. The constants are compile-time `const` values, so they are available no matter where in the class they are declared. `Preset` is a static method, so calling it from a static initializer is fine. I put the constants at the top of the class next to the properties, where someone tuning values will look first, and the factory right after the instance `Vibrate` method.

The public names and types stay the same: the nine `public static Vibration` fields, the constructor, the properties and `Vibrate()`. A call such as `Vibration.MediumVibrationShort.Vibrate()` elsewhere in the program still compiles. It also reaches the same `VibrationManager.Vibrate(this)` with the same values. The presets remain shared mutable instances, so the summary's warning that changing a property on one affects later uses still holds. I extend that summary with one sentence saying the presets are built from shared duration and strength values. I also fix the "leveln" typo in the medium group's comment while rewriting that block.

Two concrete checks follow. Today `LightVibrationShort` is `new Vibration(1.0f, 0.2f, 0.2f)`. Afterwards it is `Preset(ShortSeconds, LightStrength)`, which expands to `new Vibration(1.0f, 0.2f, 0.2f)`, so Seconds is 1.0, MotorStrengthLeft is 0.2 and MotorStrengthRight is 0.2, exactly as before. Likewise `StrongVibrationLong` goes from a literal `(3.0f, 0.8f, 0.8f)` to `Preset(LongSeconds, StrongStrength)`, which yields the same three values. The other seven cells follow the same pattern, and since float literals are identical there is no rounding difference.

A test should pin the full grid. For each of the nine presets it should assert Seconds, MotorStrengthLeft and MotorStrengthRight against the current literals. That catches any cell that picks the wrong duration or strength constant. It should also assert that left equals right for every preset, because that symmetry is now a rule rather than a coincidence of literals. Because the presets are shared, such a test must not mutate them, or it would leak into other tests that trigger `MediumVibrationShort`.

`VibrationManager` needs no changes. It only reads the three properties when `Vibrate` is called and copies them into its own static fields. Its countdown and reset logic never sees how a preset was built. The work is confined to the preset section, the constants, the factory and the summary comment.

@@ -34,10 +34,21 @@
 
 /// <summary>
 /// Presets are shared static instances, so changing a property on one changes every later use of
-/// that preset.
+/// that preset. They are built from shared duration and strength values, so retuning a value here
+/// changes every preset that uses it.
 /// </summary>
 public class Vibration
 {
+    // Durations in seconds shared by the presets
+    const float ShortSeconds = 1.0f;
+    const float MediumSeconds = 2.0f;
+    const float LongSeconds = 3.0f;
+
+    // Motor strengths shared by the presets, applied to both motors
+    const float LightStrength = 0.2f;
+    const float MediumStrength = 0.5f;
+    const float StrongStrength = 0.8f;
+
     public float Seconds { get; set; }
     public float MotorStrengthLeft { get; set; }
     public float MotorStrengthRight { get; set; }
@@ -58,18 +69,24 @@
         VibrationManager.Vibrate(this);
     }
 
+    // Builds a preset that drives both motors at the same strength
+    static Vibration Preset(float seconds, float strength)
+    {
+        return new Vibration(seconds, strength, strength);
+    }
+
     // Light vibration level
-    public static Vibration LightVibrationShort = new Vibration(1.0f, 0.2f, 0.2f);
-    public static Vibration LightVibrationMedium = new Vibration(2.0f, 0.2f, 0.2f);
-    public static Vibration LightVibrationLong = new Vibration(3.0f, 0.2f, 0.2f);
+    public static Vibration LightVibrationShort = Preset(ShortSeconds, LightStrength);
+    public static Vibration LightVibrationMedium = Preset(MediumSeconds, LightStrength);
+    public static Vibration LightVibrationLong = Preset(LongSeconds, LightStrength);
 
-    // Medium vibration leveln
-    public static Vibration MediumVibrationShort = new Vibration(1.0f, 0.5f, 0.5f);
-    public static Vibration MediumVibrationMedium = new Vibration(2.0f, 0.5f, 0.5f);
-    public static Vibration MediumVibrationLong = new Vibration(3.0f, 0.5f, 0.5f);
+    // Medium vibration level
+    public static Vibration MediumVibrationShort = Preset(ShortSeconds, MediumStrength);
+    public static Vibration MediumVibrationMedium = Preset(MediumSeconds, MediumStrength);
+    public static Vibration MediumVibrationLong = Preset(LongSeconds, MediumStrength);
 
     // Strong vibration level
-    public static Vibration StrongVibrationShort = new Vibration(1.0f, 0.8f, 0.8f);
-    public static Vibration StrongVibrationMedium = new Vibration(2.0f, 0.8f, 0.8f);
-    public static Vibration StrongVibrationLong = new Vibration(3.0f, 0.8f, 0.8f);
+    public static Vibration StrongVibrationShort = Preset(ShortSeconds, StrongStrength);
+    public static Vibration StrongVibrationMedium = Preset(MediumSeconds, StrongStrength);
+    public static Vibration StrongVibrationLong = Preset(LongSeconds, StrongStrength);
 }
